Changing the targets of a bookmark mark is all or nothing today. An edit treats the list it receives as the complete wanted set, so attaching one more target means loading every current target and sending them all back, and anything left out is deleted. If someone else attaches a target in between, it silently disappears. An edit should be able to say that the given targets are only to be added, or only to be removed, leaving the mark's other targets alone. Existing edits and creations must keep replacing the whole list exactly as now.

I start from what an edit does with targets. The row is saved first, and then Set_targetRef or Set_targetRefIds reads the stored facts under "dalnono.bookmark.target" for the mark's id and compares them with what obj carries. Everything stored but not given goes to RemoveStatements, and everything given but not stored goes to AddStatements. That is a sound way to make the store match a list, but it is the only thing on offer: the incoming values are always read as the full wanted state.

The cost shows with small values. Say a mark has targets a and b, and a caller wants to attach c. If it sends targetRefIds holding only c, the present lines compute a and b as excess and c as deficient, so the mark ends with c alone. To get a, b and c the caller has to know a and b beforehand. If a second caller attaches d between that read and the write, d is stored but not in the first caller's list, so it is treated as excess and removed.

What is missing is the caller's intention, so I let Edit take it as a further argument. A small nested enum, TargetEditMode, offers Replace, Add and Remove, and a new five-argument Edit accepts it. The four-argument Edit keeps its signature and passes Replace on, and the three-argument one already goes through the four-argument one, so both behave as they do now. I prefer a separate overload to an optional parameter on the existing method because that leaves the present signature untouched for anything already compiled against it or bound to it as a delegate.

Another way would be to extend EntityProperty with members meaning "targets to add" and "targets to remove". I decide against it. That enum names the fields of the mark, and both such members would have to read their ids from the same targetRefIds. One set could then ask for adding and removing the same list at once, which means nothing. A mode beside the set keeps the question of which fields apart from the question of how they are applied.

Set_targetRef and Set_targetRefIds carry the same lookup and the same two store calls, and differ only in where the ids come from. Teaching each of them three modes would double the new logic, so I put it in one private method, WriteTargets, which takes the ids and the mode. The two public setters keep their names and parameters and call it with Replace. Edit calls it directly with the requested mode, and a tiny helper turns the targetRef collection into ids for both places that need it.

Inside WriteTargets the rules are short. Replace removes stored values that are not given and adds given values that are not stored, as before and in that order. Add skips the removal and adds only what is not stored yet. Remove takes the values that are both stored and given and adds nothing. With a and b stored and c given, Add leaves a, b and c. With the same two stored and b and x given, Remove takes out b, leaves a, and ignores x because it is not among the stored values.

The null case needs a deliberate answer. Today a null targetRef or targetRefIds counts as empty and therefore clears all targets, and under Replace that has to stay. Under Add and Remove the same reading gives an empty list of things to add or remove, so nothing changes. That is the natural meaning and needs no separate branch, only a comment that says so. Repeated ids are harmless too, since Except and Intersect both yield distinct values.

One sentence near EntityProperty stops being the whole story. It says that when both targetRef and targetRefIds are requested, the id list decides because it is applied last. That holds for Replace, but under Add the mark gains the targets from both lists, and under Remove it loses the targets from both, so I extend the comment. If context.Axioms does not reflect the first write straight away, the second pass could hand over a statement twice; the store probably tolerates that, and the present code has the same exposure. The header description also gets a sentence on the new ability.

Some limits stay. Matching is by the text that ToClientString gives, so an id in another spelling is not recognised as stored, which matters for Remove just as it already does for the existing comparison. Edit returns the row without refilling targetRefIds from the facts, so a caller that adds one target and wants the full list has to load the mark expanded afterwards. There is also still a gap between reading the facts and writing them, but Add never removes anything and Remove touches only the ids it is given, so the d of my earlier example survives.

Tests should start with a and b stored and b and c given, and check all three modes: Replace ends with b and c, Add with a, b and c, Remove with a alone. A null list should clear the mark under Replace and change nothing under the other two. Requesting both fields with different ids under Add should give the union. Finally, the four-argument Edit should still drop unlisted targets, which pins the promise to existing callers. The extension that returns BookmarkMark.ExpandSet only reads marks, so it needs nothing.

@@ -2,7 +2,8 @@
  * Keeps bookmark marks as table rows holding only an id, while their targets live as statements in
  * a separate fact model keyed by that id. Create and Edit write the fields named in an
  * EntityProperty set. They save the row first, then diff the stored target facts against the
- * wanted list. ExpandSet loads rows and fills targetRefIds from the model for each mark.
+ * wanted list. Edit can also add or remove just the given targets. ExpandSet loads rows and fills
+ * targetRefIds from the model for each mark.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +23,25 @@
   {
     /// <summary>
     /// targetRef and targetRefIds both write the same target facts, so if both are requested the id
-    /// list, applied last, decides the result.
+    /// list, applied last, decides the result. Under TargetEditMode.Add or Remove both lists take
+    /// effect.
     /// </summary>
     public enum EntityProperty
     {
       id,
       targetRef,
       targetRefIds
+    }
+
+    /// <summary>
+    /// How an edit applies the given targets: as the complete list, or only as additions to or
+    /// removals from the stored ones.
+    /// </summary>
+    public enum TargetEditMode
+    {
+      Replace,
+      Add,
+      Remove
     }
 
     /// <summary>
@@ -79,6 +92,14 @@
 
     public static BookmarkMark Edit(RequestContext context, string id, BookmarkMark obj, HashSet<EntityProperty> modifyProperties)
     {
+      return Edit(context, id, obj, modifyProperties, TargetEditMode.Replace);
+    }
+
+    /// <summary>
+    /// targetMode affects only targetRef and targetRefIds, and only if modifyProperties names them.
+    /// </summary>
+    public static BookmarkMark Edit(RequestContext context, string id, BookmarkMark obj, HashSet<EntityProperty> modifyProperties, TargetEditMode targetMode)
+    {
       // More than one row with this id makes SingleOrDefault throw; none gives
       // ObjectNotFoundException.
       var existing = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
@@ -87,8 +108,8 @@
       if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, existing, obj, false);
       context.Data.SaveChanges();
       // Facts are diffed under existing.id, the stored key, using the values carried by obj.
-      if (modifyProperties.Contains(EntityProperty.targetRef)) Set_targetRef(context, existing, obj, false);
-      if (modifyProperties.Contains(EntityProperty.targetRefIds)) Set_targetRefIds(context, existing, obj, false);
+      if (modifyProperties.Contains(EntityProperty.targetRef)) WriteTargets(context, existing, IdsOfTargetRef(obj), targetMode);
+      if (modifyProperties.Contains(EntityProperty.targetRefIds)) WriteTargets(context, existing, obj.targetRefIds, targetMode);
       return existing;
     }
 
@@ -98,34 +119,42 @@
     }
 
     public static void Set_targetRef(RequestContext context, BookmarkMark target, BookmarkMark source, bool create)
+    {
+      WriteTargets(context, target, IdsOfTargetRef(source), TargetEditMode.Replace);
+    }
+
+    public static void Set_targetRefIds(RequestContext context, BookmarkMark target, BookmarkMark source, bool create)
+    {
+      WriteTargets(context, target, source.targetRefIds, TargetEditMode.Replace);
+    }
+
+    private static string[] IdsOfTargetRef(BookmarkMark source)
+    {
+      return source.targetRef != null ? source.targetRef.Select(o => o.id).ToArray() : null;
+    }
+
+    private static void WriteTargets(RequestContext context, BookmarkMark target, string[] values, TargetEditMode mode)
     {
       var targetObjectId = target.id.ToQName();
       var navigationPropertyId = "dalnono.bookmark.target".ToQName();
       var existingValues = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId)
         .Select(q => q.ToClientString()).ToArray();
-      // A null collection counts as empty, which removes every current target.
-      var newValues = source.targetRef != null ? source.targetRef.Select(o => o.id).ToArray() : new string[0];
-      // Only the difference is written: with stored {a, b} and new {b, c}, a is removed, c is
-      // added and b is left alone. Except yields distinct values, so a repeated new id gives one
-      // statement.
-      var excessValues = existingValues.Except(newValues);
-      var deficientValues = newValues.Except(existingValues);
-      context.Model.RemoveStatements(excessValues.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-      context.Model.AddStatements(deficientValues.Select(a => (new Statement(targetObjectId, navigationPropertyId, a.ToQName()))));
-    }
-
-    public static void Set_targetRefIds(RequestContext context, BookmarkMark target, BookmarkMark source, bool create)
-    {
-      var targetObjectId = target.id.ToQName();
-      var navigationPropertyId = "dalnono.bookmark.target".ToQName();
-      var existingValues = context.Axioms.GetFacts(target.id.ToQName(), navigationPropertyId)
-        .Select(q => q.ToClientString()).ToArray();
-      // Same diff as Set_targetRef, with the ids taken as given; null again clears all targets.
-      var newValues = source.targetRefIds ?? new string[0];
-      var excessValues = existingValues.Except(newValues);
-      var deficientValues = newValues.Except(existingValues);
-      context.Model.RemoveStatements(excessValues.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-      context.Model.AddStatements(deficientValues.Select(a => (new Statement(targetObjectId, navigationPropertyId, a.ToQName()))));
+      // Null counts as empty: Replace then removes every current target, Add and Remove change
+      // nothing.
+      var newValues = values ?? new string[0];
+      // Only the difference is written: with stored {a, b} and given {b, c}, Replace removes a and
+      // adds c, Add only adds c, and Remove only removes b. Except and Intersect yield distinct
+      // values, so a repeated id gives one statement.
+      if (mode != TargetEditMode.Add)
+      {
+        var excessValues = mode == TargetEditMode.Remove ? existingValues.Intersect(newValues) : existingValues.Except(newValues);
+        context.Model.RemoveStatements(excessValues.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
+      }
+      if (mode != TargetEditMode.Remove)
+      {
+        var deficientValues = newValues.Except(existingValues);
+        context.Model.AddStatements(deficientValues.Select(a => (new Statement(targetObjectId, navigationPropertyId, a.ToQName()))));
+      }
     }
 
     public static BookmarkMark Find(RequestContext context, string id)
